Setting the crosshair scale factor to a value outside 0..1 counts as a change every time, even when the stored factor already sits at that limit. Repeating such a value should be a no-op, so the crosshair is not needlessly resized to the size it already has.

The CrosshairScaleFactor setter guards its work with `this.crosshairScaleFactor != value`, but stores `Mathf.Clamp01(value)`. The guard therefore compares a clamped number with a raw one. For any input above 1 or below 0 the two can never be equal, so the guard never holds back a repeat and the scale is worked out again on every assignment. The existing comment even describes this. The resulting size is correct; what fails is the change check, whose only purpose is to skip assignments that alter nothing.

Take an input of 1.7 assigned twice, with HUDMaxCrosshairScaleFactor at 2. Today the first call stores 1 and `num` comes out as 2; the second call compares 1 with 1.7, enters the block again and arrives at 2 once more. With the input clamped first, the second call compares 1 with 1 and stops there. An in-range input such as 0.5 behaves the same either way: it is stored as 0.5, `num` is 1.5, and a repeat is skipped.

I clamp into a local and use it for both the comparison and the store, so the two cannot drift apart. Asking whoever assigns the property to clamp beforehand would also work, but the setter already owns the 0..1 range, and that would spread the rule around. Comparing the computed size instead would still need the arithmetic on each call.

One edge changes slightly: a negative input while the stored factor is 0 no longer triggers a resize. That matches what an input of exactly 0 already does, and a factor of 0 means the default size, so the crosshair should probably look no different. The property is private, so only the HUD's own code is affected. The comments need to follow the new rule. A test should pin down that 1.7 after 1 and -0.2 after 0 leave the crosshair untouched, while 1.7 after 0.5 still enlarges it to the maximum.

@@ -646,7 +646,8 @@
     /// <summary>
     /// The stored factor is always clamped to 0..1 and maps linearly onto
     /// 1..HUDMaxCrosshairScaleFactor; it needs settings and defaultCrosshairSize to be filled
-    /// before the first change.
+    /// before the first change. Only a change of the clamped factor resizes the crosshair, so an
+    /// out-of-range input is ignored while the factor already sits at the matching limit.
     /// </summary>
     private float CrosshairScaleFactor
     {
@@ -656,11 +657,12 @@
         }
         set
         {
-            // The equality check compares the unclamped input, so passing 1.7 twice recomputes
-            // each time even though both results are clamped to 1 and give the same size.
-            if (this.crosshairScaleFactor != value)
+            // The input is clamped before the equality check, so passing 1.7 twice resizes the
+            // crosshair at most once: the second call compares 1 with 1 and changes nothing.
+            float clampedFactor = Mathf.Clamp01(value);
+            if (this.crosshairScaleFactor != clampedFactor)
             {
-                this.crosshairScaleFactor = Mathf.Clamp01(value);
+                this.crosshairScaleFactor = clampedFactor;
                 // With HUDMaxCrosshairScaleFactor 2 and a factor of 0.5, num is 1 + 0.5 * (2 - 1)
                 // = 1.5; a factor of 0 always gives 1, the default size.
                 float num = 1f + this.crosshairScaleFactor * (this.settings.HUDMaxCrosshairScaleFactor - 1f);
